The CSV round-trip tests always export the window from the day to the day after, and that window takes in every reading the chart has. Nothing checks that the export leaves out readings outside the window the user picks. The .aqd import tests claim that the start of the reading window is inclusive and its end exclusive, but every reading sits hours away from both ends, so neither boundary is ever tested. I want tests that give the CSV export a narrower window and that put .aqd readings exactly on the window's ends. They should pin down which readings come back.

The `Export` helper in this test class takes the chart model, the `day` and three layout flags. It always calls `ExportChartToStream(stream, day, day.AddDays(1), ...)`. Its own comment says that this window "takes in every reading made above, at 6 h, 7 h and 9 h". That is fine for the round trip the first test checks. The side effect is that no test ever gives the export a window that leaves any reading out. If the export ignored its from and to arguments and wrote everything, every CSV test would still pass.

The .aqd side has a matching gap. `AqdFileImportsItsSensorsReadingsChartAndNote` uses `from = day.AddDays(-1)` and `to = day.AddDays(1)`. It selects readings with `q.DATE_TIME >= from && q.DATE_TIME < to`, and the comment says "from is inclusive and to is exclusive". The readings it builds sit at 6 h, 7 h and 9 h on `day`, plus one twenty days back. None of them lies on `from` or `to`. The claim about the ends is therefore never exercised. The predicate goes through `conn.Select<tblLocationData>` as an expression, and the comparisons are probably translated to SQL against a BIGINT column. An off-by-one in that translation, such as `>=` becoming `>`, would go unnoticed.

For the CSV side, the helper needs to say which window it exports. I'll change `Export` to take `from` and `to` in place of `day`, and pass them straight to `ExportChartToStream`. The three existing calls then pass `day, day.AddDays(1)` explicitly, so they export exactly what they export today. The comment inside the helper no longer holds in general, so it becomes a note that only the readings in from..to go out and that most tests pass day..day+1.

I considered keeping the old signature and adding a second one with the window. With both, a call such as `Export(model, day, true, false, false)` sits next to `Export(model, day, day.AddDays(1), true, false, false)`, and the window is implicit in one and explicit in the other. The helper is private to this class and has three callers, so a single explicit signature is simpler. A reader of each test then sees the window it uses.

The new CSV case uses the chart from `MakeChart`. That chart has Aquaflex readings at 6 h (31.5 moisture, 12.25 temperature) and 7 h (32.75, 13), and rain readings at 7 h (0.0125) and 9 h (0.002). With the window 6:30 to 8:00, written as `day.AddMinutes(390)` and `day.AddHours(8)`, only the two 7 h readings lie inside. Today, with day..day+1, the import returns two Aquaflex readings and two rain readings. With the narrow window it should return exactly one of each, both at `day.AddHours(7)`: the Aquaflex one at 32.75 and 13.0, and the rain one at 0.0125.

I picked the window so that both ends are half an hour or more away from any reading. That keeps the test independent of whether the export treats its end as inclusive or exclusive, which I don't know for certain. It also keeps a reading for both sensors inside the window. It is probably not settled whether a sensor with no readings in the window still shows up in the imported data with an empty list or drops out. A window that leaves one sensor empty would make the test depend on that detail rather than on the filtering.

The new CSV case also checks that both UIDs still come back in the chart's order. It uses the UID-headings layout, `(false, true, false)`, because the existing tests already show that this layout carries the UIDs through. It runs in the current culture, as `CsvWithoutUidsHasNoSensorsAndABadNumberNamesItsLine` does. Values are rounded to 6 places, as in the round-trip test, because the export converts to inches and °F and the import converts back.

For the .aqd side, the new test builds the same file with `MakeAqdFile(day)`. It then uses a window whose ends sit exactly on the two Aquaflex readings: `from = day.AddHours(6)` and `to = day.AddHours(7)`. If from is inclusive and to exclusive, location 1 gives exactly one row, the one at 6 h. The 7 h reading falls on the excluded end, the 9 h rain reading lies after the window, and the reading twenty days back lies well before it. The wide window in the existing test gives two of location 1's three rows. The narrow one must give one, whose DATE_TIME equals `from`.

To check the end as well as the start, the test moves `to` one second past 7 h. The same select must then return both Aquaflex rows, at 6 h and 7 h. I use a second rather than a tick because I don't know for certain how finely the BIGINT column keeps the time. A second is safely coarser than any plausible storage and still far from the next reading. Location 2 with the exact window must come back empty, because its only in-range reading is at 9 h.

Then the test runs the same import loop as the existing .aqd test. It saves each non-Type-0 profile, selects its readings in the exact window and inserts them into a fresh local store. The loop is repeated inside the test rather than lifted into a helper. The connection types that `AquaflexDatabaseManager.OpenConnection()` and `store.OpenConnection()` return are only ever used through `var` in this file, and I'd rather not name types I can't confirm. The copy is about ten lines. One difference: for a location whose window is empty, the loop skips the insert. I don't want the test to depend on how `InsertSensorData` treats an empty list, since that is not what the test is about.

The readings are read back with a wide window, day-1 to day+1, so that `ListSensorRecords` cannot mask the result with boundary rules of its own. The Aquaflex sensor must have exactly one reading, at 6 h, with 31.5 and 12.25, and its SensorId must be the stored profile's Id. The rain sensor's profile is still saved, because the loop saves every non-Type-0 profile before it selects. It must have no readings.

Nothing else has to change. The existing tests keep their windows and assertions, and no check is loosened. The only shared state touched is the same as before: `MakeChart` re-initialises `VelsavelApp`, and the class already sits in the "VelsavelApp" collection for that reason. Each test still gets its own folder, so the new .aqd file and local.db3 don't clash with those of the existing .aqd test.

The risks I can see are that the export might add a header row for sensors with no data, or that it might round times. The first doesn't apply, because both sensors have data in the window. For the second, the readings are on whole hours, and the round-trip test already asserts exact `DataDateTime` equality for them. With these cases in place, an export that ignores its window fails the CSV case with two readings instead of one. A `>` in place of `>=`, or a `<=` in place of `<`, in the .aqd select fails the boundary case.

@@ -87,14 +87,15 @@
             return model;
         }
 
-        string Export(ChartModel model, DateTime day, bool siteRow, bool uidHeadings, bool uidRow)
+        string Export(ChartModel model, DateTime from, DateTime to, bool siteRow, bool uidHeadings, bool uidRow)
         {
             // FileMode.Create truncates, so each call replaces the previous export.
             var path = Path.Combine(folder, "export.csv");
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
-                // The window day..day+1 takes in every reading made above, at 6 h, 7 h and 9 h.
-                model.ExportChartToStream(stream, day, day.AddDays(1), CultureInfo.CurrentCulture, siteRow, uidHeadings, uidRow);
+                // Only the readings in the window from..to go out. Most tests pass day..day+1,
+                // which takes in every reading made above, at 6 h, 7 h and 9 h.
+                model.ExportChartToStream(stream, from, to, CultureInfo.CurrentCulture, siteRow, uidHeadings, uidRow);
             }
             return path;
         }
@@ -125,7 +126,7 @@
                 // row. Either one must carry the UIDs for the sensors to be found.
                 foreach (var (siteRow, uidHeadings, uidRow) in new[] { (false, true, false), (true, false, true) })
                 {
-                    var (sensors, data) = Import(Export(model, day, siteRow, uidHeadings, uidRow));
+                    var (sensors, data) = Import(Export(model, day, day.AddDays(1), siteRow, uidHeadings, uidRow));
 
                     // The sensors come back in the chart's order, and the Aquaflex's two traces
                     // come back as one sensor.
@@ -162,11 +163,11 @@
 
             // This export has a site row but no UID headings and no UID row. With no UIDs the
             // import finds no sensors and raises no error.
-            var (sensors, data) = Import(Export(model, day, true, false, false));
+            var (sensors, data) = Import(Export(model, day, day.AddDays(1), true, false, false));
             Assert.Empty(sensors);
             Assert.Empty(data);
 
-            var path = Export(model, day, false, true, false);
+            var path = Export(model, day, day.AddDays(1), false, true, false);
             var lines = File.ReadAllLines(path);
             // The export used the current culture's list separator, so the line is split and
             // joined again with the same one.
@@ -177,6 +178,31 @@
 
             var error = Assert.Throws<FormatException>(() => Import(path));
             Assert.Contains("line 3", error.Message);
+        }
+
+        [Fact]
+        public void CsvExportOfAWindowImportsBackOnlyTheReadingsInIt()
+        {
+            var day = DateTime.Today.AddDays(-2);
+            var model = MakeChart(day);
+
+            // The window 6:30..8:00 takes in the 7 h readings of both sensors and leaves out the
+            // Aquaflex reading at 6 h and the rain reading at 9 h. Its ends lie away from every
+            // reading, so whether the end is inclusive does not matter here.
+            var (sensors, data) = Import(Export(model, day.AddMinutes(390), day.AddHours(8), false, true, false));
+
+            // Both sensors still have a reading in the window, so both come back in the chart's
+            // order.
+            Assert.Equal(new[] { "A1B2C3", "9F0E" }, sensors.Select(q => q.Uid));
+
+            var aquaflex = data.Single(q => q.Key.Uid == "A1B2C3").Value.Cast<AquaflexData>().Single();
+            Assert.Equal(day.AddHours(7), aquaflex.DataDateTime);
+            Assert.Equal(32.75, Math.Round(aquaflex.Moisture, 6));
+            Assert.Equal(13.0, Math.Round(aquaflex.Temperature, 6));
+
+            var rain = data.Single(q => q.Key.Uid == "9F0E").Value.Cast<DepthData>().Single();
+            Assert.Equal(day.AddHours(7), rain.DataDateTime);
+            Assert.Equal(0.0125, Math.Round(rain.Value, 6));
         }
 
         // An Aquaflex Data Manager file as its tables stand: locations 1 (Aquaflex), 2 (rain), 3 (Type 0), a graph with both, a note.
@@ -286,6 +312,56 @@
         }
 
         [Fact]
+        public void AqdReadingsWindowTakesInItsStartAndLeavesOutItsEnd()
+        {
+            var day = DateTime.Today.AddDays(-3);
+            var path = MakeAqdFile(day);
+            var store = NewStore("local.db3").DatabaseManager;
+
+            using (var conn = new AquaflexDatabaseManager(path).OpenConnection())
+            using (var local = store.OpenConnection())
+            {
+                // The window starts on the first Aquaflex reading and ends on the second, so the
+                // first is in and the second is out. The rain reading at 9 h lies after it.
+                var from = day.AddHours(6);
+                var to = day.AddHours(7);
+
+                var first = conn.Select<tblLocationData>(q => q.LOCATION_ID == 1 && q.DATE_TIME >= from && q.DATE_TIME < to).Single();
+                Assert.Equal(from, first.DATE_TIME);
+                Assert.Equal(31.5, first.VALUE_1);
+                Assert.Empty(conn.Select<tblLocationData>(q => q.LOCATION_ID == 2 && q.DATE_TIME >= from && q.DATE_TIME < to));
+
+                // One second past the end takes in the reading that sits on it.
+                var past = to.AddSeconds(1);
+                var both = conn.Select<tblLocationData>(q => q.LOCATION_ID == 1 && q.DATE_TIME >= from && q.DATE_TIME < past);
+                Assert.Equal(new[] { day.AddHours(6), day.AddHours(7) }, both.OrderBy(q => q.DATE_TIME).Select(q => q.DATE_TIME));
+
+                // As ImportAQDFile, with the window from..to. A location with no readings in it
+                // keeps its profile and gets no readings.
+                foreach (var config in conn.Select<tblLocationConfig>().Where(q => q.Type != 0))
+                {
+                    var profile = config.ToSensorProfile();
+                    local.Save(profile, false);
+                    var locationData = conn.Select<tblLocationData>(q => q.LOCATION_ID == config.LOCATION_ID && q.DATE_TIME >= from && q.DATE_TIME < to);
+                    if (!locationData.Any())
+                        continue;
+                    local.InsertSensorData(profile, locationData.OrderBy(q => q.DATE_TIME).Select(q => q.ToSensorData(config.Type, config.METER_ID, profile.Id)).ToList(), false);
+                }
+
+                // The readings are listed over a wide window, so only the import's window decides
+                // what is there.
+                var stored = local.ListSensorProfiles(null);
+                var aquaflex = local.ListSensorRecords(stored.Single(q => q.Uid == "AQ100"), day.AddDays(-1), day.AddDays(1)).Cast<AquaflexData>().Single();
+                Assert.Equal(day.AddHours(6), aquaflex.DataDateTime);
+                Assert.Equal(31.5, aquaflex.Moisture);
+                Assert.Equal(12.25, aquaflex.Temperature);
+                Assert.Equal(stored.Single(q => q.Uid == "AQ100").Id, aquaflex.SensorId);
+
+                Assert.Empty(local.ListSensorRecords(stored.Single(q => q.Uid == "RG200"), day.AddDays(-1), day.AddDays(1)));
+            }
+        }
+
+        [Fact]
         public void AqdSelectStopsWhenCancelled()
         {
             var path = MakeAqdFile(DateTime.Today);
